Characters typed into the serial panel reach the board with their upper bits cut off. Anything outside the first 256 code points turns into an unrelated byte: 'ž' (U+017E) goes out as 0x7E, which the board reads as '~'. Text in a regional script cannot be sent correctly, and the mangling happens silently. Outgoing text should be converted through a selectable single-byte code page. Characters that the code page cannot represent should be sent as a visible '?'. Plain ASCII and the other Latin-1 characters must keep producing exactly the bytes they produce now.

Today the character overloads of Send do no encoding. Send(char) casts its argument to byte and hands it on. Send(char[]) allocates a byte array of the same length and fills it with (byte)chars[i]. The comment inside that loop admits the result: only the low 8 bits of each UTF-16 unit survive, so U+017E becomes 0x7E. The byte overloads simply wrap the bytes and pass them to the communicator. So the class takes text, but what reaches the wire has no defined relation to that text beyond the first 256 code points.

The cause is that this class is the one place where characters become bytes, and it has no notion of a character set. The view sends raw bytes through Send((byte)value). The text-level overloads are the natural entry for anything that starts as characters, and they are where the conversion belongs. One comment in this file is in Croatian, and a user is likely to type č, ć, š, ž or đ into the panel. Today each of those turns into a byte that looks like something else. For ž that byte is '~'.

What I want is a code page that the controller or the settings can choose, with a default that changes nothing for existing ASCII and Latin-1 traffic. ISO-8859-1, code page 28591, is exactly that default. It maps U+0000 to U+00FF onto the byte of the same value, which is what the cast does today for that range. I will keep the default as a public constant, DefaultCodePage. The difference is what happens above U+00FF. Today the low byte is kept. With an EncoderReplacementFallback of "?", such a character becomes 0x3F, a visible sign that something could not be sent rather than a different character. If the user wants the Central European letters to actually arrive, they choose code page 1250, and 'ž' then goes out as 0x9E.

I restrict the choice to single-byte code pages, which Encoding.IsSingleByte tells me. The link is built around one byte per typed character. The view's own path sends one byte per key, and the program on the board almost certainly reads the UART byte by byte and treats each byte as one character. UTF-8 or a DBCS page would send several bytes for one key, and the other side would show garbage or lose its framing. A helper, CreateEncoding, builds the encoding with replacement fallbacks. It rejects a multi-byte result with an ArgumentException naming "codePage". If the code page is unknown, Encoding.GetEncoding already throws on its own. Both the constructor and the CodePage property go through this helper. The property only assigns the field after the helper returns, so a failed set leaves the code page in use untouched.

I considered a lookup table of my own for the few Croatian letters, in place of System.Text.Encoding. A table would cover one language and would have to be kept in step with whatever the board shows. The framework already knows every Windows and ISO code page, and the replacement fallback gives the '?' behaviour for free. I also considered passing the Encoding object itself in and out of the property. An integer code page is easier to store in settings and to show in a menu, and the helper keeps the fallbacks and the single-byte check in one place. For those reasons the integer property wins.

Send(char) becomes Send(new char[] { c }), so a single character and an array go through the same path and cannot disagree. Send(char[]) calls this.encoding.GetBytes(chars, 0, chars.Length) and passes the result to Send(Byte[]). Evaluating chars.Length first means a null array still fails with a NullReferenceException. That is what the present code does, since it reads chars.Length in its first statement. An empty array still produces an empty byte array and still calls the communicator's Send with it, as the old comment promised. I rewrite that comment, because it now describes code that no longer exists.

One case changes the length of the output. A surrogate pair is two chars, but a single-byte code page cannot represent it, and the replacement fallback replaces the pair with one '?'. The old loop produced two bytes, the low bytes of the two surrogate halves. The new call produces one. I think one '?' for one unrepresentable character is the honest result, and I say so in the comment. A lone surrogate passed to Send(char) becomes '?' too, where today it becomes a byte from the D800 to DFFF range with the high part dropped.

While I am at the text side, I add Send(string), which forwards text.ToCharArray() to the array overload. Anything that holds a line of text, such as a paste into the panel or a scripted input, can then send it without building the array by hand. It passes through the same code page. A null string fails with a NullReferenceException, matching the array overload. The existing overloads take char, char[], byte and Byte[], and none of them accepts a string, so adding this one changes no existing overload resolution.

Concrete values show the change. Sending the array { 'A', 'é', 'ž' } today produces 0x41, 0xE9, 0x7E. Under the default ISO-8859-1 it produces 0x41, 0xE9, 0x3F: the first two bytes are unchanged and the third is now a '?'. After CodePage is set to 1250 the same array produces 0x41, 0xE9, 0x9E, and the board gets a real 'ž'. Sending the char '\u0041' is 0x41 in every case.

The rest of the class is untouched. Open still registers the update and view-enable delegates before opening the communicator. Close still deactivates the view and closes the communicator if there is one, and the received bytes still go to the view unchanged. The byte overloads bypass the encoding completely. The view's Send((byte)value) and any raw-byte caller keep sending exactly what they pass. The Controller constructs the peripheral with the same four arguments and calls Open and Close as before, and none of the delegate types change. The header comment of the class still says that outgoing characters are narrowed to bytes, so I rewrite it to describe the code page and the '?' replacement.

I need one new import, System.Text, for Encoding and the two replacement fallback classes. Nothing in System.Timers or System.Windows.Forms is called Encoding, so no name clashes. The project is a Windows Forms application, probably on the .NET Framework. There, code page 1250 is available without extra setup. On a newer runtime a code-pages provider would have to be registered before 1250 can be chosen, but the 28591 default works everywhere. The field is set in the constructor before the view is created, so the encoding is already in place when the view exists and can send.

A test should pin down several things. ASCII and U+0080 to U+00FF come out byte for byte as the cast produced them. 'ž' becomes 0x3F by default and 0x9E under 1250. An empty array still reaches the communicator as an empty array. Setting CodePage to 65001 throws ArgumentException and leaves CodePage at 28591. A surrogate pair yields a single 0x3F.

@@ -1,6 +1,8 @@
 /*
- * Connects the serial panel view to the controller's serial communicator. Outgoing characters are
- * narrowed to bytes and passed to the communicator's Send. Incoming bytes reach the view through
+ * Connects the serial panel view to the controller's serial communicator. Outgoing characters and
+ * strings are encoded with a single-byte code page (ISO-8859-1 unless another one is chosen) and
+ * passed to the communicator's Send; a character the code page cannot represent goes out as '?'.
+ * Raw bytes are passed on unchanged. Incoming bytes reach the view through
  * the UpdateDelegate registered in Open, and the communicator switches the view on or off through
  * the ViewEnableDelegate. DeviceConnectedHandler, registered with the controller, reopens the link
  * and clears the view. Close deactivates the view and closes the communicator.
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using MiniRisc_IDE.Peripherals.View;
 using MiniRisc_IDE.LogsysPanel.Serial;
+using System.Text;
 using System.Timers;
 
 namespace MiniRisc_IDE.Peripherals.Controlling
@@ -19,9 +22,16 @@
         public delegate void DeviceConnectedDelegate();
         public delegate void ViewEnableDelegate(Boolean enabled);
 
+        // ISO-8859-1 maps U+0000..U+00FF onto the byte with the same value, so ASCII and Latin-1
+        // text keeps producing the bytes it produced when characters were simply cast to byte.
+        public const int DefaultCodePage = 28591;
+
+        private Encoding encoding;
+
         public Usrt(Control p, Controller c, byte ba, Control tb)
             : base(p, c, ba)
         {
+            this.encoding = CreateEncoding(DefaultCodePage);
             this.view = new View.UsrtView(p, this, tb);
             (this.view as UsrtView).Deactivate();
 
@@ -31,18 +41,15 @@
         #region Send
         public void Send(char c)
         {
-            Send((byte)c);
+            Send(new char[] { c });
         }
 
         public void Send(char[] chars)
         {
-            Byte[] bytes = new Byte[chars.Length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // The cast keeps only the low 8 bits of each UTF-16 char, so U+017E becomes 0x7E;
-                // an empty array sends an empty byte array.
-                bytes[i] = (byte)chars[i];
-            }
+            // Every char goes through the chosen code page; one the code page cannot represent
+            // becomes '?', and a surrogate pair becomes a single '?'. An empty array sends an
+            // empty byte array, and a null array fails on chars.Length.
+            Byte[] bytes = this.encoding.GetBytes(chars, 0, chars.Length);
             Send(bytes);
         }
 
@@ -57,6 +64,11 @@
         {
             (this.controller.GetSerialCommunicator()).Send(bytes);
         }
+
+        public void Send(string text)
+        {
+            Send(text.ToCharArray());
+        }
         #endregion
 
         public void Open()
@@ -66,6 +78,17 @@
             this.controller.GetSerialCommunicator().AddUpdateDelegate(new UpdateDelegate(Update));
             this.controller.GetSerialCommunicator().AddViewEnableDelegate(new ViewEnableDelegate(ViewEnable));
             this.controller.GetSerialCommunicator().Open();
+        }
+
+        /*
+         * Code page used to turn outgoing characters into bytes. Setting an unknown code page
+         * throws from Encoding.GetEncoding, and a multi-byte one throws ArgumentException; in
+         * both cases the code page in use stays.
+         */
+        public int CodePage
+        {
+            get { return this.encoding.CodePage; }
+            set { this.encoding = CreateEncoding(value); }
         }
 
         public override void Close()
@@ -109,5 +132,20 @@
                 this.view.Disable();
             }
         }
+
+        /*
+         * The link carries one byte per typed character, so only single-byte code pages are
+         * accepted. Unrepresentable characters and bytes are replaced with '?'.
+         */
+        private static Encoding CreateEncoding(int codePage)
+        {
+            Encoding e = Encoding.GetEncoding(codePage,
+                new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+            if( !e.IsSingleByte )
+            {
+                throw new ArgumentException("The serial link accepts only single-byte code pages.", "codePage");
+            }
+            return e;
+        }
     }
 }
